The test for cleaning with a full inventory runs the same load, box visit and sponge drag twice, and follows each with its own pair of checks on the clean fill and fur care. The repetition hides that the only difference is the inventory. The boundary is also untested: with one free slot and no bucket held, cleaning should still go ahead.

CleaningNeedsRoomForTheDirtBucket has two halves with the same shape. Each one calls Run.Load(WithBello(...)), then AtTheDogBox(), then drags "Sponge/item" onto "Box_Dog". Each then checks one message and the same two values: the Clean fill through Fill(AnimalTargetType.Clean) and Bello().props.properties.furcare. Only the slot list, the message and the expected numbers differ. Because the expected numbers are written out twice as bare literals (0 and 3 in one half, 1 and 5 in the other), a reader has to match them against WithBello's starting fur care of 3 and the sponge's +2 step to see that they mean "cleaned" and "not cleaned".

I want two small static helpers next to AtTheDogBox. SpongeAtTheBox(params int[] _slots) loads Bello with those slots, goes to the box and drags the sponge. AssertCleaned(bool _cleaned) checks the fill (1 or 0) and the fur care (5 or 3). I keep the message check out of the helpers on purpose. The two halves check different things, Run.Shows for the full-inventory notice and Run.Logged for the bucket already held, and the notice is checked right after the drag, before the fill and fur care, as it is today. A single helper that took the expected message as a parameter would blur that difference and would force one of the two checks into a shape it does not have. The same reasoning rules out folding the assertions into the drag helper.

With the helpers in place, a third case costs three lines, so I add the boundary the test never reached. The comment already says six items make the inventory full, so slots 1, 2, 3, 5, 6 leave one free slot and hold no bucket. The sponge should then clean and put the bucket in that slot. Today the full case, 1, 2, 3, 5, 6, 8, expects the notice, fill 0 and fur care 3. The held-bucket case, 1, 2, 3, 4, 5, 6, expects "dirt bucket already in inventory", fill 1 and fur care 5. The new case, 1, 2, 3, 5, 6, expects fill 1 and fur care 5 as well. Every existing check keeps its expected value and its order relative to its own drag, and Run.NoExceptions still closes the test.

One edge case comes from the helpers themselves. AssertCleaned hard-codes 3 and 5, so it is only valid straight after a single sponge drag on a fresh WithBello load. I say so in its summary so that nobody uses it after feeding or a second sponge. Run.Load is now called three times in one test. The test already reloads once, and the other tests use Run.Load freely, so the static lookups through Bello() probably resolve against the newly built scene each time.

Nothing outside this test changes. WithBello keeps its signature, so DayTests, MinigameTests and the other callers build the same save as before. FeedingWateringAndCleaningAtTheBoxInView keeps its own sponge drag, because there the sponge comes after food and water rather than right after loading.

@@ -52,6 +52,26 @@
         /// </summary>
         static void AtTheDogBox() { Player.Tap("Box_Dog"); Player.Wait(2); }
 
+        /// <summary>
+        /// Loads Bello with these inventory item ids, goes to the dog box and drops the sponge there.
+        /// </summary>
+        static void SpongeAtTheBox(params int[] _slots)
+        {
+            Run.Load(WithBello(_slots));
+            AtTheDogBox();
+            Player.Drag("Sponge/item", "Box_Dog");
+        }
+
+        /// <summary>
+        /// Only valid right after SpongeAtTheBox: cleaned means one clean fill and fur care 3 + 2 = 5,
+        /// refused means fill 0 and fur care still 3.
+        /// </summary>
+        static void AssertCleaned(bool _cleaned)
+        {
+            Assert.Equal(_cleaned ? 1 : 0, Fill(AnimalTargetType.Clean));
+            Assert.Equal(_cleaned ? 5 : 3, Bello().props.properties.furcare);
+        }
+
         [Fact]
         public void FeedingWateringAndCleaningAtTheBoxInView()
         {
@@ -153,24 +173,19 @@
         [Fact]
         public void CleaningNeedsRoomForTheDirtBucket()
         {
-            // six items, none of them the bucket: the inventory is full
-            Run.Load(WithBello(1, 2, 3, 5, 6, 8));
-            AtTheDogBox();
-            Player.Drag("Sponge/item", "Box_Dog");
-            // Without room for the bucket the sponge does nothing: the clean fill stays 0 and fur
-            // care stays 3.
+            // six items, none of them the bucket: the inventory is full and the sponge does nothing
+            SpongeAtTheBox(1, 2, 3, 5, 6, 8);
             Assert.True(Run.Shows("NotifyText: Your inventory is full. Make room for the dirt."));
-            Assert.Equal(0, Fill(AnimalTargetType.Clean));
-            Assert.Equal(3, Bello().props.properties.furcare);
-
-            // full, but the bucket is one of the six: cleaning goes on
-            Run.Load(WithBello(1, 2, 3, 4, 5, 6));
-            AtTheDogBox();
-            Player.Drag("Sponge/item", "Box_Dog");
-            // The bucket is already held, so cleaning goes ahead and no second bucket is needed.
+            AssertCleaned(false);
+
+            // full, but the bucket is one of the six: it is already held, so cleaning goes on
+            SpongeAtTheBox(1, 2, 3, 4, 5, 6);
             Assert.True(Run.Logged("dirt bucket already in inventory"));
-            Assert.Equal(1, Fill(AnimalTargetType.Clean));
-            Assert.Equal(5, Bello().props.properties.furcare);
+            AssertCleaned(true);
+
+            // five items, none of them the bucket: the one free slot is room enough
+            SpongeAtTheBox(1, 2, 3, 5, 6);
+            AssertCleaned(true);
             Run.NoExceptions();
         }
 
